The withdraw button on the withdrawal screen is not reliably tied to a selected amount. Right after the screen opens, nothing is selected, yet in mode Three the button can push a 0-yuan withdrawal. The coupon deduction is read when the push callback fires, so changing the selection while a push is pending deducts the wrong cost. A new-user amount that has just been claimed also stays selected, so a later payment update shows the one-time tip for no reason. Withdrawals should only act on a valid selection and deduct exactly what was pushed.

The screen keeps its selection in three fields: mChangeItem for the chosen Area child, mCoverRMB for its amount in yuan and mCoverCoinNumber for its coupon cost. An item's click listener fills all three, and the withdraw button reads the amount and the cost. Until some item has been clicked, mChangeItem is null and the other two are 0. Nothing in the withdraw path treats that as a special state.

In mode Three the withdraw listener first checks isBanClick. It then checks ConverCoin.Instace.GetCoin < CoverCoinNumber, rejects pushValue >= 20, and calls WithdrawManager.PushWithdraw(pushValue, ...). With nothing selected the cost is 0, so the balance check passes for any balance. The amount 0 is below 20, so the push goes out. Take a balance of 4000 on a freshly opened screen: 4000 < 0 is false and 0 >= 20 is false, so PushWithdraw(0, ...) runs. On success, AddDataToLocalLog records a 0-yuan withdrawal and UpdateCoins deducts 0.

What stops this in practice is only the button's interactable state. That state is set by RefreshCondition, which runs from the CoverCoinNumber setter and from the withdraw flow. Start's only direct refresh call is RefreshShowPanel, and that only restyles claimed new-user items. So the button probably keeps whatever state the prefab gave it until the first selection.

The second problem is in the success callback. pushValue is captured before the push, but the deduction uses -CoverCoinNumber, read whenever the callback runs. Suppose the user selects 0.5 yuan (cost 5000), presses withdraw, and selects 1 yuan (cost 10000) before the callback arrives. The log gets 0.5 yuan but 10000 coupons are deducted. The amount and its cost are meant as one pair, so they have to be fixed at the same moment.

The third problem concerns claimed new-user amounts. After a successful withdrawal of one of the first four amounts, RefreshShowPanel greys that item, removes all its listeners and installs one that only shows "新人奖励只能领取一次". mChangeItem still points at that item, though. The Sender.UpdateWechatData handler replays mChangeItem's click on a true result, and the existing comment there admits the replay now only shows the one-time tip. The user gets a warning about something they never tried to do. The screen also looks as if no item is selected while mCoverRMB still holds the claimed amount.

I want one rule to hold in all three places: withdrawing always acts on a valid, current selection. For the empty state, I will make RefreshCondition return early when mChangeItem is null. In that case it shows the cost text, clears Tx_text, disables the button and hides the condition area. I will also call RefreshCondition at the end of Start, so the button starts disabled. The early return also matters because the condition checks would otherwise run with a price of 0. Any ConditionBase that fails at 0 would then show the condition area before the user has picked anything, which is noise.

The button state alone is not enough, so I will also guard the withdraw listener itself. The listener already rechecks the balance even though RefreshCondition disables the button when coins run short. Following that pattern, it will reject the click with a tip when mChangeItem is null or mCoverCoinNumber is not positive. The guard sits after the isBanClick check, so the rate limit behaves as before. It also sits before isBanClick is set, so a rejected click does not start the one-second lock. The tip text is new. It follows the other short Chinese tips passed to popTipsView.

For the deduction, I will take a local costCoin = mCoverCoinNumber right after the selection guard and use it for both the balance check and the negative number in UpdateCoins. pushValue is already taken from mCoverRMB in the same handler before any asynchronous step, so both halves of the pair now come from one click. I considered rereading the cost from pushValue times 10000 inside the callback. That would copy the conversion from the item listener and could drift from it, so capturing the value the user actually saw is better. In the earlier example, the callback now deducts 5000 against a log entry of 0.5 yuan, whatever is selected by then.

For the claimed item, RefreshShowPanel already knows when an item becomes claimed. I will make it clear the selection when the claimed item is mChangeItem. A small ClearSelection method sets mChangeItem to null and mCoverRMB to 0, then assigns CoverCoinNumber = 0 through the property. The setter then reruns RefreshCondition, which now hits the new early return and disables the button. Doing this inside RefreshShowPanel covers every path that reaches it: the success callback, the end of the withdraw listener, the login subscription and the item listener. The success callback needs no extra bookkeeping of its own.

The order inside the callback stays the same: log, deduct, RefreshCondition, RefreshShowPanel, tip, hide Tx_area. Only the deduction value changes. RefreshShowPanel may now end by running RefreshCondition again through the setter, and the following Tx_area.HideCanvasGroup still hides the area as before.

Some edge cases need checking. RefreshShowPanel runs once in Start before any selection, so mChangeItem is null there and nothing is cleared. In the item listener, mChangeItem is set before the CoverCoinNumber assignment, so RefreshCondition sees a real selection. A claimed item's listener is replaced, so it can never become the selection again. ClearSelection calls only RefreshCondition, which never calls RefreshShowPanel, so there is no recursion. Withdrawing an amount that is not a new-user amount leaves the selection in place, so the user can withdraw the same amount again once conditions allow. With the selection cleared after a claim, the UpdateWechatData replay no longer fires for that item, and I will correct its comment to say so.

Some comments become false and need mending. The UpdateWechatData comment about the one-time tip, the "Three outcomes" comment in RefreshCondition (now only the case with a selection) and the comment after the deduction all need updating. I will also note on mChangeItem that null means nothing is selected and that the button stays disabled then.

A test should check several things. Opening the screen in mode Three and pressing withdraw before any selection shows the new tip and never calls PushWithdraw. The button is non-interactable after Start. Changing the selection while a push is pending deducts the cost of the pushed amount. After claiming a new-user amount, mChangeItem is null, mCoverRMB and mCoverCoinNumber are 0, and a true UpdateWechatData value produces no tip. The mode-other-than-Three branch should be unchanged: it still shows the server-error tip after one second.

@@ -68,6 +68,8 @@
     /// <summary>
     /// 当前选中提现项
     /// </summary>
+    // Null while nothing is selected; the withdraw button stays disabled then, and a selection
+    // whose new-user amount gets claimed is cleared again by RefreshShowPanel.
     private Transform mChangeItem;
 
     [Header("提现按钮图集")]
@@ -242,9 +244,21 @@
                     return;
                 }
 
+                // Without a selected item the amount and cost are still 0, so nothing may be
+                // pushed; RefreshCondition also keeps the button disabled in that state.
+                if (mChangeItem == null || mCoverCoinNumber <= 0)
+                {
+                    PopDialogControl.Instance.popTipsView("请选择提现金额");
+                    return;
+                }
+
+                // The cost is fixed here together with the amount, so the deduction in the push
+                // callback matches what was pushed even if the selection changes meanwhile.
+                int costCoin = mCoverCoinNumber;
+
                 // The balance is checked here again, even though RefreshCondition also disables
                 // the button when coins run short.
-                if (ConverCoin.Instace.GetCoin < CoverCoinNumber)
+                if (ConverCoin.Instace.GetCoin < costCoin)
                 {
                     PopDialogControl.Instance.popTipsView("钱币不足");
                     return;
@@ -285,10 +299,11 @@
                             ConverCoin.Instace.UpdateCoins(new ConverCoin.ConverCoinInfo()
                             {
                                 Describe = "现金兑换",
-                                number = -CoverCoinNumber
+                                number = -costCoin
                             });
                             // Rechecks the conditions against the reduced balance before the item
-                            // list is refreshed.
+                            // list is refreshed; if the pushed amount was a new-user amount,
+                            // RefreshShowPanel then clears the selection.
                             RefreshCondition();
                             //3.刷新界面
                             RefreshShowPanel();
@@ -373,12 +388,15 @@
         //刷新展示面板
         RefreshShowPanel();
 
+        // Nothing is selected yet, so this disables the withdraw button until an amount is chosen.
+        RefreshCondition();
+
         //监听微信提现支付结果
         Sender.UpdateWechatData.Subscribe(value =>
         {
             // A true payment result replays the selected item's click, which reruns the selection
-            // and both refreshes; for a claimed new-user item that click now only shows the
-            // one-time tip.
+            // and both refreshes. A claimed new-user item is never still selected here, because
+            // RefreshShowPanel clears that selection, so a replay shows no one-time tip.
             if (value == true && mChangeItem != null)
             {
                 mChangeItem.GetButton().onClick.Invoke();
@@ -393,6 +411,16 @@
     void RefreshCondition()
     {
         Show_coin.text = mCoverCoinNumber.ToString();
+
+        // With no selected item there is no price to check, so the conditions are not evaluated:
+        // the button is disabled and the condition area hidden until an amount is chosen.
+        if (mChangeItem == null)
+        {
+            Tx_text.text = null;
+            mConvort.GetButton().interactable = false;
+            Tx_area.HideCanvasGroup();
+            return;
+        }
         // Collects every active ConditionBase in the scene on each call, so the checks depend on
         // whatever objects are loaded.
         var conditions = GameObject.FindObjectsOfType<ConditionBase>();
@@ -425,8 +453,9 @@
 
         Tx_text.text = condiString;
 
-        // Three outcomes: enough coins with all conditions met enables the button and hides the
-        // list; enough coins with unmet conditions disables it and shows the list; too few coins
+        // With an item selected there are three outcomes: enough coins with all conditions met
+        // enables the button and hides the list; enough coins with unmet conditions disables it
+        // and shows the list; too few coins
         // disables it and hides the list. A balance of 4000 against a cost of 5000 takes the last
         // branch.
         if (mCoverCoinNumber <= ConverCoin.Instace.GetCoin)
@@ -485,7 +514,25 @@
                 {
                     PopDialogControl.Instance.popTipsView("新人奖励只能领取一次");
                 });
-            }
-        }
+
+                // A claimed item cannot stay selected: its amount can no longer be withdrawn, and
+                // replaying its click would only show the one-time tip.
+                if (item == mChangeItem)
+                {
+                    ClearSelection();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current selection: amount and cost go back to 0 and, through CoverCoinNumber,
+    /// RefreshCondition disables the withdraw button.
+    /// </summary>
+    void ClearSelection()
+    {
+        mChangeItem = null;
+        mCoverRMB = 0;
+        CoverCoinNumber = 0;
     }
 }
